A comment view model that cannot do its job fails with a bare NullReferenceException that says nothing useful. Reading or setting the author, text, title or creation date on one created without a comment should raise an InvalidOperationException naming the property. Building one from a comment with no media collection, or with an attachment that cannot be wrapped, should raise an ArgumentException identifying the comment and, for an attachment, its position and the original cause. Assigning null to MediaElements is accepted today and breaks later; it should be refused immediately with an ArgumentNullException, leaving the current collection alone. Valid use must behave as before.

The weak spot in this class is that it has two ways of being built and only one of them produces an object whose properties work. The constructor that takes a comment rejects null, but the parameterless one leaves _comment null. Author, CreationDate, CommentText and CommentTitle all dereference _comment directly, so on an instance from the parameterless constructor each of them dies with a NullReferenceException that names neither the property nor the reason.

These are properties of a view model, so they are probably read by data binding, where an exception tends to end up as a line of trace output instead of stopping the program. In that setting the message is nearly all a developer gets. "Object reference not set to an instance of an object" does not say that the view model never had a comment, and that is the one fact that explains it.

The simplest cure would be to drop the parameterless constructor, but it is public on the class and something such as a designer or a XAML resource may rely on it. Returning default values is the other obvious route, and I don't want that: an empty author or a minimum date would look like real data, and a setter that silently drops the text would be worse than one that throws. Creating an empty comment behind the scenes would also invent an entity nobody asked for.

So I keep the failure and make it explain itself. InvalidOperationException fits, because the argument is fine and the state of the object is what is wrong. One private check, EnsureComment, takes the property name and throws if _comment is null, and each of the four properties calls it before touching the field. The names are passed as string literals, the same way OnPropertyChanged already receives them here.

The setters need the check as much as the getters. Both Author and CommentText compare the new value with the current one before storing it, and that comparison already dereferences _comment. The check therefore has to come first in the setter, ahead of the comparison. With a comment present the comparison is untouched, so assigning an equal value still raises no notification.

As a concrete case, take new CommentViewModel() and read CommentTitle. Under the present lines the getter evaluates _comment.Title with _comment null and throws NullReferenceException. Under the new lines EnsureComment("CommentTitle") throws InvalidOperationException with the text "The property 'CommentTitle' is not available because this comment view model was created without a comment." Setting CommentText to "Check the door" on the same object gives the same sentence with 'CommentText' in it.

The second problem is in the constructor that does take a comment. It walks comment.Media straight away, so a comment whose Media is null throws a NullReferenceException from the foreach. The existing comment in the code even notes that a null Media throws. DocumentViewModel builds these view models from comments both when adding to its collection and when inserting a new one at the front, so a failure here should tell which comment was at fault.

I considered treating a null Media as an empty collection. That would hide a comment that arrived incomplete and present it as one that simply has no attachments, and I cannot tell from this class whether that is true. Keeping it an error preserves the present outcome, namely that no view model is created, while making the reason readable. ArgumentException with the parameter name "comment" is the natural companion to the ArgumentNullException thrown just above it.

The same constructor wraps every attachment, and if one of them fails, the exception that escapes carries nothing about the comment or which item it was. I catch it around the single wrapping step and rethrow as an ArgumentException with the one-based position and the description of the comment, passing the original as the inner exception. The catch is broad, which I would normally avoid, but nothing is swallowed: construction still fails, and the cause is kept whole. I don't add a separate test for a null item, because whether AttachmentViewModel accepts null is its own decision and I don't want to refuse something it allows.

To identify a comment I use what the entity offers: title, author and creation date. Titles may well be empty, so DescribeComment falls back to "without title" and "unknown author" instead of printing empty quotes. The date uses the sortable format, which reads the same under every culture. For a comment titled "Door" by "Viewer", created on 5 March 2012 at 14:30, with a null Media, the message begins "The comment 'Door' by 'Viewer' (created 2012-03-05T14:30:00) has no media collection." Today the same input yields only the generic null reference text.

The third gap is the MediaElements setter. It stores whatever it is given, null included, and then announces HasMediaElements and CountMediaElements. Those derived values are presumably computed from the collection, so a null blows up in whoever reads them next, quite possibly a binding reacting to that very notification. The assignment that caused it is no longer obvious by then.

I check the value before the field is written and throw ArgumentNullException for "value", with a message that suggests an empty collection instead. The order matters: because the check precedes the assignment, a refused null leaves the previous collection in place and raises no notification. An empty collection remains perfectly valid and goes through the same two announcements as before.

What a caller can notice is the exception types. Code that catches NullReferenceException around these members would no longer match, and code that catches a specific exception from wrapping an attachment would now find it under InnerException. I doubt either exists, but the callers are worth checking for such handlers. Several comments must change as well: the constructor comment says every property reads _comment without a check, and the one on Media says a null throws without saying how. The XML documentation should list the new exceptions too.

Tests should pin down the four getters and two setters on a view model without a comment, each checking for InvalidOperationException and the property name in the message. For the constructor, one case with a null Media should check the parameter name and that the title appears, and one with empty title and author should check the fallbacks. If an attachment can be made to fail, position and InnerException deserve an assertion. For MediaElements, assigning null should throw, keep the same collection instance and raise no PropertyChanged, while a populated comment should still produce one wrapper per attachment in order.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Constructor for any new comment view model
         /// </summary>
+        /// <remarks>
+        /// An instance created this way wraps no comment. The properties that read or write
+        /// the comment throw an InvalidOperationException on it.
+        /// </remarks>
         public CommentViewModel()
         {
             // default ctor 
@@ -39,19 +43,46 @@
         /// </summary>
         /// <param name="comment">The appropriate incstance of comment to be wrapped</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter-comment is null</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when the comment has no media collection or one of its attachments cannot be wrapped
+        /// </exception>
         public CommentViewModel(NorvaRoPlatform.Comment comment)
         {
-            // Every property reads _comment without a check, so a null comment is rejected here.
-            // The parameterless constructor leaves _comment null.
+            // A null comment is rejected here, where the caller that passed it is still known.
+            // Only the parameterless constructor leaves _comment null; EnsureComment reports that case.
             if (comment == null)
                 throw new ArgumentNullException("comment");
            
             _comment = comment;
+            // A missing collection is an incomplete comment, not a comment without attachments.
+            if (comment.Media == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The {0} has no media collection.", this.DescribeComment()),
+                    "comment");
+            }
+
             // The comment's media items are wrapped once, at construction. Later changes to
-            // comment.Media do not show in MediaElements, and a null Media throws.
+            // comment.Media do not show in MediaElements.
+            int position = 0;
             foreach (var m in comment.Media)
             {
-                this.MediaElements.Add(new AttachmentViewModel(m));
+                position++;
+                try
+                {
+                    this.MediaElements.Add(new AttachmentViewModel(m));
+                }
+                catch (Exception ex)
+                {
+                    // Construction still fails; the original cause is kept as inner exception.
+                    throw new ArgumentException(
+                        string.Format(
+                            "The attachment at position {0} of the {1} could not be wrapped.",
+                            position,
+                            this.DescribeComment()),
+                        "comment",
+                        ex);
+                }
             }
         }
 
@@ -70,6 +101,7 @@
         /// Gets or sets the collections of attachements of the specified commnet (comment's media elements)
         /// stored in form AttachmentViewModel
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when the assigned collection is null</exception>
         public ObservableCollection<AttachmentViewModel> MediaElements
         {
             get
@@ -79,6 +111,14 @@
 
             set
             {
+                // Checked before the assignment, so a refused null leaves the current collection in place.
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        "The media elements of a comment cannot be null. Assign an empty collection instead.");
+                }
+
                 _mediaElements = value;
                 // Only the derived HasMediaElements and CountMediaElements are announced here.
                 // Adding to or removing from the collection in place raises neither.
@@ -103,15 +143,19 @@
         /// <summary>
         /// Gets or sets the name/labelof the app/processwhich took care for creationg the appropriate comment
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the view model wraps no comment</exception>
         public string Author
         {
             get
             {
+                this.EnsureComment("Author");
                 return _comment.Author;
             }
 
             set
             {
+                this.EnsureComment("Author");
+
                 // Notifies only on a real change, so rebinding the same author raises nothing.
                 if (value != _comment.Author)
                 {
@@ -124,10 +168,12 @@
         /// <summary>
         /// Gets when the comment has been created
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the view model wraps no comment</exception>
         public DateTime CreationDate
         {
             get
             {
+                this.EnsureComment("CreationDate");
                 return _comment.CreationDate;
             }
         }
@@ -146,15 +192,19 @@
         /// <summary>
         /// gets or sets the comment text
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the view model wraps no comment</exception>
         public string CommentText
         {
             get
             {
+                this.EnsureComment("CommentText");
                 return _comment.Text;
             }
 
             set
             {
+                this.EnsureComment("CommentText");
+
                 // Notifies only on a real change, so rebinding the same text raises nothing.
                 if (value != _comment.Text)
                 {
@@ -167,12 +217,47 @@
         /// <summary>
         /// gets the title/labelof the appropriate comment
         /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when the view model wraps no comment</exception>
         public string CommentTitle
         {
             get
             {
+                this.EnsureComment("CommentTitle");
                 return _comment.Title;
             }
+        }
+
+        /// <summary>
+        /// Verifies that the view model wraps a comment before one of its properties is used
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read or written</param>
+        /// <exception cref="InvalidOperationException">Thrown when the view model wraps no comment</exception>
+        private void EnsureComment(string propertyName)
+        {
+            if (_comment == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The property '{0}' is not available because this comment view model was created without a comment.",
+                        propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Describes the wrapped comment for use in error messages
+        /// </summary>
+        /// <returns>Title, author and creation date of the comment</returns>
+        private string DescribeComment()
+        {
+            string title = string.IsNullOrEmpty(_comment.Title)
+                ? "without title"
+                : "'" + _comment.Title + "'";
+            string author = string.IsNullOrEmpty(_comment.Author)
+                ? "unknown author"
+                : "'" + _comment.Author + "'";
+
+            // The sortable date format reads the same under every culture.
+            return string.Format("comment {0} by {1} (created {2:s})", title, author, _comment.CreationDate);
         }
 
         /// <summary>
